Modifiers added through the streaming mask updater are handed the interceptor as their instance updater. Every call they then make through that updater throws NotSupportedException. This covers highlighting or hiding instances, and load, unload and update notifications. As a result, a modifier added this way cannot change anything it is meant to control. These calls should reach the wrapped updater as they would without the interceptor. Highlight and visibility changes made this way should trigger the same forced expansion refresh that the direct calls already trigger. If the wrapped updater cannot take such calls, they should still fail as they do today.

The interceptor sits between the streaming system and a real mask updater. Its public members forward to `m_MaskUpdater`. The ones that change highlight, visibility or the modifier set then call `m_ExpansionProvider.ForceRefresh()`, so hidden instances are picked up again. In the system setup it wraps whatever the filtering factory's mask updater creates, and the rest of the program talks to it as an `IMaskUpdater`.

The trouble is in `Add`. The modifier is first registered with the wrapped updater. Then `modifier.SetInstanceUpdater(this)` overwrites whatever updater the modifier was given. From that point the modifier only sees the interceptor as an `IInstanceUpdater`. Every explicit `IInstanceUpdater` member on the interceptor is a bare `throw new NotSupportedException()`. The comment above them says so openly: these members can only be reached through an `IInstanceUpdater` reference, such as the one handed to modifiers in `Add`, and none of them reach the wrapped updater.

So the one route into these members is exactly the route the class itself creates. It is also the route guaranteed to fail. A modifier that wants to highlight instances calls `SetHighlight(modelStreamId, instances, highlight, func)` on its updater. That throws. The highlight never reaches the wrapped updater, and no expansion refresh happens. The same holds for the visibility overload taking a `Func<Task>`, and for `OnLoad`, `OnUnload`, `OnUpdateVisibility` and `Update` if a modifier or anything else reaches them through that reference.

Take a concrete case. A modifier added through the interceptor calls its updater's `SetHighlight` with some stream id, two instances and a red `Color32`. Today the wrapped updater sees nothing, `ForceRefresh` is never called, and the modifier gets a `NotSupportedException` from a class that advertises `IInstanceUpdater`. After the fix, the same call reaches the wrapped updater's `SetHighlight` with the same four arguments, including the same `func`. `ForceRefresh` then runs once, matching what the public `SetHighlight` already does.

One option is to stop calling `SetInstanceUpdater(this)` in `Add`. That leaves the modifier with whatever the wrapped updater gave it. But it also drops the interceptor out of the modifier's path entirely. Highlight and visibility changes driven by modifiers would then never ask the expansion provider for a refresh, which is the whole reason this class exists. The comment on `Add` also describes handing the interceptor over as intended. I keep that hand-off and make the interceptor worth handing over.

The interceptor only holds the wrapped object as an `IMaskUpdater`, and I do not want to assume that interface extends `IInstanceUpdater`. So the constructor also captures `maskUpdater as IInstanceUpdater` in a new readonly field. This works either way. If `IMaskUpdater` already derives from `IInstanceUpdater`, the cast is a plain upcast and always succeeds. If it does not, the field is set only for updaters that implement both, which the factory's updater probably does, since it is the natural receiver of these calls.

When the field is null, the right behaviour is what happens today: `NotSupportedException`. I put that check in one small private method that either returns the captured updater or throws. Each explicit member then calls through it. The exception type and the no-argument construction stay the same, so any caller that today expects `NotSupportedException` from a wrapped updater without that interface still gets it. The null check happens at call time rather than in the constructor, so building the interceptor around such an updater keeps working as it does now.

The refresh rule follows the public members. The two explicit calls that change highlight or visibility, `SetHighlight` and `SetVisibility` with a `Func<Task>`, forward first and then call `ForceRefresh()`. This keeps the order the class header states: the wrapped updater's state has already changed when the refresh is requested. I reuse the existing comment about hidden instances next to each refresh so they read like the public methods.

`OnLoad`, `OnUnload`, `OnUpdateVisibility` and `Update` forward without a refresh. They look like the pipeline's own notifications about render objects coming and going, or about a stream being updated. They are not user-level changes to highlight or visibility. Asking for an expansion refresh on every load or unload would probably feed the streaming loop back into itself. `AddRenderObject`, `RemoveRenderObject` and `UpdateMasksAsync` already pass straight through without a refresh, and these notifications are the same kind of call. `OnUpdateVisibility` has "visibility" in its name, but it takes a render object id rather than instance sets. That fits a notification from the renderer side rather than a filter change, so I leave it without a refresh.

Some things stay as they are. `Remove` still leaves the modifier's instance updater untouched. A modifier removed from the interceptor still holds a reference to it. Its calls now go to the wrapped updater instead of throwing. Whether the wrapped updater's own `Remove` resets the modifier is its business, and probably it does. `Dispose` still disposes only the wrapped updater, and the new field is the same object, so nothing is disposed twice.

Several comments become false and need updating. The header currently says `IInstanceUpdater` calls are not forwarded and throw. It should say they are forwarded when the wrapped updater supports them, and throw otherwise. The summary over the explicit members needs the same correction, plus the note about the refresh for highlight and visibility. The comment in `Add` should say that the interceptor's `IInstanceUpdater` members forward to the wrapped updater, rather than merely that the modifier "gets this object". The new field gets a short summary like its two neighbours.

The whole change lives in this class. Nothing outside it changes its contract. The constructor signature is unchanged, so the single construction site keeps compiling and gets the same object it does today. The only behaviour a caller can notice is that calls through the `IInstanceUpdater` interface now succeed and, for highlight and visibility, refresh the expansion state. Before, they threw.

A test should use a fake updater implementing both `IMaskUpdater` and `IInstanceUpdater`, plus a fake expansion provider that counts refreshes. The test should call each explicit member through an `IInstanceUpdater` reference to the interceptor. It should assert that the fake received the same arguments. It should assert one refresh for each of the two highlight and visibility calls and none for the other four. A second test with a fake that implements only `IMaskUpdater` should pin down that the explicit members still throw `NotSupportedException` and that no refresh is requested. The throw happens before the refresh line.

@@ -3,7 +3,8 @@
  * Calls that change highlight, visibility or the set of modifiers then ask the expansion provider
  * for a forced refresh. The refresh comes after the call is forwarded, so the wrapped updater's
  * state has already changed when it is requested. Calls made through the IInstanceUpdater
- * interface are not forwarded and throw NotSupportedException.
+ * interface, which modifiers receive from Add, are forwarded to the wrapped updater when it is
+ * also an IInstanceUpdater; otherwise they throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,17 @@
         /// Only used to request ForceRefresh; this class does not dispose it.
         /// </summary>
         readonly IExpansionProvider m_ExpansionProvider;
+        /// <summary>
+        /// The wrapped updater seen as an IInstanceUpdater, or null when it is not one. Calls made
+        /// through this interceptor's IInstanceUpdater members are forwarded here.
+        /// </summary>
+        readonly IInstanceUpdater m_InstanceUpdater;
 
         public FilteringInterceptor(IMaskUpdater maskUpdater, IExpansionProvider expansionProvider)
         {
             m_MaskUpdater = maskUpdater;
             m_ExpansionProvider = expansionProvider;
+            m_InstanceUpdater = maskUpdater as IInstanceUpdater;
         }
 
         public void Dispose()
@@ -68,7 +75,7 @@
             m_MaskUpdater.Add(modifier);
             // The modifier is registered with the wrapped updater first and then handed this
             // interceptor as its instance updater, so a modifier reaching its updater gets this
-            // object and its explicit IInstanceUpdater members.
+            // object, whose explicit IInstanceUpdater members forward to the wrapped updater.
             modifier.SetInstanceUpdater(this);
             
             // Instances can be hidden, so refresh Expansion state will ensure updates to hidden visibilities
@@ -103,38 +110,54 @@
         }
 
         /// <summary>
-        /// Every IInstanceUpdater member here throws NotSupportedException. These members can only
-        /// be reached through an IInstanceUpdater reference, such as the one handed to modifiers in
-        /// Add. None of them reach the wrapped updater.
+        /// Every IInstanceUpdater member here forwards to the wrapped updater when it implements
+        /// IInstanceUpdater, and throws NotSupportedException otherwise. These members can only be
+        /// reached through an IInstanceUpdater reference, such as the one handed to modifiers in
+        /// Add. Highlight and visibility changes made this way ask for the same forced expansion
+        /// refresh as the public calls, after forwarding.
         /// </summary>
+        IInstanceUpdater GetInstanceUpdater()
+        {
+            if (m_InstanceUpdater == null)
+                throw new NotSupportedException();
+
+            return m_InstanceUpdater;
+        }
+
         void IInstanceUpdater.OnLoad(RenderObjectId id, RenderObjectData data)
         {
-            throw new NotSupportedException();
+            GetInstanceUpdater().OnLoad(id, data);
         }
 
         void IInstanceUpdater.OnUnload(RenderObjectId id)
         {
-            throw new NotSupportedException();
+            GetInstanceUpdater().OnUnload(id);
         }
 
         void IInstanceUpdater.OnUpdateVisibility(RenderObjectId id, bool visibility)
         {
-            throw new NotSupportedException();
+            GetInstanceUpdater().OnUpdateVisibility(id, visibility);
         }
 
         void IInstanceUpdater.Update(ModelStreamId id)
         {
-            throw new NotSupportedException();
+            GetInstanceUpdater().Update(id);
         }
 
         void IInstanceUpdater.SetHighlight(ModelStreamId modelStreamId, IEnumerable<InstanceId> instances, Color32 highlight, Func<Task> func)
         {
-            throw new NotSupportedException();
+            GetInstanceUpdater().SetHighlight(modelStreamId, instances, highlight, func);
+
+            // Instances can be hidden, so refresh Expansion state will ensure updates to hidden visibilities
+            m_ExpansionProvider.ForceRefresh();
         }
 
         void IInstanceUpdater.SetVisibility(ModelStreamId modelStreamId, IEnumerable<InstanceId> instances, bool visibility, Func<Task> func)
         {
-            throw new NotSupportedException();
+            GetInstanceUpdater().SetVisibility(modelStreamId, instances, visibility, func);
+
+            // Instances can be hidden, so refresh Expansion state will ensure updates to hidden visibilities
+            m_ExpansionProvider.ForceRefresh();
         }
     }
 }
